A listener that cares only about the next occurrence of an event has to unregister itself from inside its own handler, and if two threads raise the event at nearly the same moment it can still run twice. Let callers of all three messenger variants register a handler that receives at most one event and is then forgotten. Such handlers should run after the ordinary listeners, and removing a handler in the usual way should also cancel its pending single call. Existing registrations must keep behaving exactly as they do today.

The messenger offers one kind of registration: a handler goes into the chain for a name and stays there until RemoveListener takes it out. Invoke looks the name up in EventTable and calls whatever chain it finds, and nothing in that path alters the table. A listener that wants a single notification therefore has to do the bookkeeping itself, by calling RemoveListener from within the handler with the same name and an equal delegate.

That workaround is clumsy for a lambda, because the caller has to keep the delegate in a variable before it can name it for removal. It is also not reliable. Invoke fetches the chain and then calls it, and delegates are immutable, so a chain already fetched still contains a handler that is removed a moment later. If two threads both raise "close" and each reads the chain before the handler has removed itself, the handler runs twice. Only the messenger can settle which Invoke gets the handler, so the feature belongs here.

The obvious cheap solution is to wrap the handler in a lambda that unregisters itself and then calls the real one, and to put the wrapper in the ordinary chain. I reject it for two reasons. The race above remains, since two invocations can still hold the same wrapper. And RemoveListener subtracts by delegate equality, so a caller passing the original handler would never match the wrapper and could not cancel the wait.

I prefer a second table per class, OnceTable, holding the original handlers that wait for one event. AddListenerOnce adds to it, and Invoke takes the whole entry for a name out while holding the lock. Whichever Invoke removes the entry owns those handlers, and any other finds nothing. That gives at most one call per registration without a flag on each handler. I lock on EventTable for both tables, because a second lock object would only introduce an ordering to get wrong.

This means Invoke now takes the lock, which it does not do at present. Its lookup today is an unguarded TryGetValue on a Dictionary, even though the writers lock, so moving that read under the lock is also sounder. The handlers themselves must run after the lock is released. Otherwise a slow handler would block every registration on other threads, and a handler waiting on another thread that wants to register could deadlock.

Take the name "close" with a lasting handler A and a second handler B that wants only one event. With the present lines B has to sit in the same chain, so two plain calls to Messenger.Invoke("close") run A, B, A, B unless B unregisters itself. With the new lines and B given to AddListenerOnce, the first call finds A in EventTable and B in OnceTable, removes the latter entry, and runs A then B. The second finds only A and runs it alone.

For the version with one argument, suppose Messenger<int> has only a single-use handler for "tick" and receives Invoke("tick", 3) and then Invoke("tick", 4). The handler gets 3 and never sees 4. Today a name absent from EventTable makes Invoke return at once; afterwards both lookups simply yield null and the null-conditional calls do nothing. An event with no listeners of either kind stays silent.

I considered joining the two chains with + and invoking the result once. That fails in a corner of the generic classes. Callback<T> is contravariant, so a Callback<object> can legally be passed where Callback<string> is expected, and combining delegates of different runtime types throws an ArgumentException. Joining them in Invoke would move such a failure to the sender, after the waiting handlers had already been taken out. Two separate calls avoid it and make the order plain: lasting listeners first, then the single-use ones.

RemoveListener has to know about the waiting handlers as well, since a view that goes away before the event arrives must be able to withdraw. The subtraction from OnceTable has to come before the ContainsKey check, because that check returns early when no lasting handler exists for the name, which is precisely the common case for a single-use listener. If the same handler is registered both ways, one RemoveListener call drops one registration of each kind. I think that matches what someone calling it expects, namely that the handler is finished.

When the subtraction empties a waiting chain, the entry keeps a null value. I accept that instead of adding a further branch to three classes: Invoke discards the entry whenever the name is next raised, a null chain is never called, and adding to null yields just the new handler. There is at most one such entry per name, so repeated registering and withdrawing does not make the table grow.

Reentrancy follows from taking the entry before any handler runs. If a lasting handler raises the same event again, the nested Invoke does not find the waiting handlers, and the outer one still calls them once. If a single-use handler calls AddListenerOnce for the same name, it goes into a fresh entry and waits for the next event, not the current one. The cost is that if an earlier handler throws, the waiting ones behind it have been taken and are lost. Putting them back would risk a second call for those that already ran, so at most once is the promise I want to keep.

Existing callers need no changes. The program raises "close" through the non-generic class, and the view model adds and removes HandleClose for it; those signatures remain as they are. While nobody uses AddListenerOnce, OnceTable is empty, the subtraction in RemoveListener is skipped, and Invoke calls the same chain as before. The header comment does need to change, since it speaks of one table per set of type arguments and of Invoke calling a single chain.

Tests should cover each of the three classes, because the logic is repeated in each. They should pin that a single-use handler gets the first event's arguments and not the second's, that it runs after lasting listeners, and that RemoveListener cancels it even when the name has no lasting handler. A nested Invoke and a handler that registers itself again deserve a case each. A test with several threads raising one name should count exactly one call. The tables are static, so every test needs its own event names or must clean up after itself.

@@ -2,8 +2,10 @@
  * Routes named events between parts of the program so that senders and receivers never reference
  * each other. Each of the three static classes handles one argument count and keeps a table from
  * event name to a combined multicast delegate. AddListener and RemoveListener change that table
- * under a lock, and Invoke looks up the name and calls every handler in the chain. Because the
- * generic classes are static, each set of type arguments gets its own table, so a name registered
+ * under a lock, and Invoke looks up the name and calls every handler in the chain. Handlers given
+ * to AddListenerOnce wait in a second table, from which Invoke takes them before calling anything,
+ * so each of them runs for one event at most. Because the generic classes are static, each set of
+ * type arguments gets its own tables, so a name registered
  * through Messenger<int> is never reached through Messenger<string> or the non-generic Messenger.
  */
 using System;
@@ -37,10 +39,32 @@
       }
     }
 
+    /// <summary>
+    /// Handlers that wait for a single event, guarded by the lock on EventTable. An entry may hold
+    /// null after RemoveListener; the next Invoke of that name discards it.
+    /// </summary>
+    private static readonly IDictionary<string, Delegate> OnceTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Registers a handler for the next Invoke of the event only. It runs after the handlers from
+    /// AddListener, and RemoveListener cancels it while it is still waiting.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+      lock (EventTable)
+      {
+        OnceTable.TryGetValue(eventType, out var pending);
+        OnceTable[eventType] = (Callback) pending + handler;
+      }
+    }
+
     public static void RemoveListener(string eventType, Callback handler)
     {
       lock (EventTable)
       {
+        // This comes first because the check below returns when only a waiting handler exists.
+        if (OnceTable.TryGetValue(eventType, out var pending))
+          OnceTable[eventType] = (Callback) pending - handler;
         if (!EventTable.ContainsKey(eventType))
           return;
         EventTable[eventType] = (Callback) EventTable[eventType] - handler;
@@ -53,10 +77,18 @@
 
     public static void Invoke(string eventType)
     {
-      // An unknown name is ignored, so raising an event with no listeners does nothing.
-      if (!EventTable.TryGetValue(eventType, out var d))
-        return;
+      Delegate d, once;
+      // Removing the waiting handlers under the lock gives them to exactly one Invoke, while the
+      // calls happen outside it so that a slow handler blocks nobody.
+      lock (EventTable)
+      {
+        EventTable.TryGetValue(eventType, out d);
+        if (OnceTable.TryGetValue(eventType, out once))
+          OnceTable.Remove(eventType);
+      }
+      // An unknown name leaves both null, so raising an event with no listeners does nothing.
       (d as Callback)?.Invoke();
+      (once as Callback)?.Invoke();
     }
   }
 
@@ -77,10 +109,23 @@
       }
     }
 
+    private static readonly IDictionary<string, Delegate> OnceTable = new Dictionary<string, Delegate>();
+
+    public static void AddListenerOnce(string eventType, Callback<T> handler)
+    {
+      lock (EventTable)
+      {
+        OnceTable.TryGetValue(eventType, out var pending);
+        OnceTable[eventType] = (Callback<T>) pending + handler;
+      }
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
       lock (EventTable)
       {
+        if (OnceTable.TryGetValue(eventType, out var pending))
+          OnceTable[eventType] = (Callback<T>) pending - handler;
         if (!EventTable.ContainsKey(eventType))
           return;
         EventTable[eventType] = (Callback<T>) EventTable[eventType] - handler;
@@ -91,9 +136,15 @@
 
     public static void Invoke(string eventType, T arg1)
     {
-      if (!EventTable.TryGetValue(eventType, out var d))
-        return;
+      Delegate d, once;
+      lock (EventTable)
+      {
+        EventTable.TryGetValue(eventType, out d);
+        if (OnceTable.TryGetValue(eventType, out once))
+          OnceTable.Remove(eventType);
+      }
       (d as Callback<T>)?.Invoke(arg1);
+      (once as Callback<T>)?.Invoke(arg1);
     }
   }
 
@@ -111,10 +162,23 @@
       }
     }
 
+    private static readonly IDictionary<string, Delegate> OnceTable = new Dictionary<string, Delegate>();
+
+    public static void AddListenerOnce(string eventType, Callback<T, TU> handler)
+    {
+      lock (EventTable)
+      {
+        OnceTable.TryGetValue(eventType, out var pending);
+        OnceTable[eventType] = (Callback<T, TU>) pending + handler;
+      }
+    }
+
     public static void RemoveListener(string eventType, Callback<T, TU> handler)
     {
       lock (EventTable)
       {
+        if (OnceTable.TryGetValue(eventType, out var pending))
+          OnceTable[eventType] = (Callback<T, TU>) pending - handler;
         if (!EventTable.ContainsKey(eventType))
           return;
         EventTable[eventType] = (Callback<T, TU>) EventTable[eventType] - handler;
@@ -125,9 +189,15 @@
 
     public static void Invoke(string eventType, T arg1, TU arg2)
     {
-      if (!EventTable.TryGetValue(eventType, out var d))
-        return;
+      Delegate d, once;
+      lock (EventTable)
+      {
+        EventTable.TryGetValue(eventType, out d);
+        if (OnceTable.TryGetValue(eventType, out once))
+          OnceTable.Remove(eventType);
+      }
       (d as Callback<T, TU>)?.Invoke(arg1, arg2);
+      (once as Callback<T, TU>)?.Invoke(arg1, arg2);
     }
   }
 }
